An open dropdown list shows at most eight entries at a time, but nothing tells the player that there are more. A list of twenty looks the same as a list of exactly eight, and once it has been scrolled there is no sign of how far along it is. When the open list holds more entries than fit, show a slim position bar at its right edge that reflects both the visible share and the current scroll position. Lists that fit completely should look as they do now, and the scroll limit should stay unchanged.

When a dropdown is open, Draw takes the entry count, caps it at eight as dVis, and draws a backing box exactly dVis rows tall. Past eight entries that box stops growing, so nine entries and ninety entries get a frame of the same height. The frame is the one element that describes the list as a whole, and it says nothing about what lies beyond it.

The information needed for a better answer is already there. Draw has dropElements for the total, dVis for the visible part and dropdownScroll for the current position, while GetMaxScroll computes the furthest position as the line height times the entries beyond eight. What is missing is only something on screen that combines them, so this stays a drawing feature and needs no new state on the level.

I want a bar rather than a counter or a pair of arrows. Arrows say that more exists in a direction but not how much, and a counter needs text composed on every draw and a place where it does not collide with entry labels. A bar answers both questions with two rectangles, and UIRender.DrawRect already draws every other box of this component.

The obvious alternative is to make the bar configurable with its own style and alpha fields, in the manner of the other FIELD_ ids. I decide against that. Existing screens have presumably been saved without such fields, and how a lookup behaves for an absent field would have to be checked first. Reusing styles the component already carries avoids the question: the track takes the Drop Back Box style, because it is background, and the thumb takes the Sel Box style, because that one is meant to stand out. The track also lies between an entry's highlight and the thumb, which helps keep them apart when they meet.

The thumb height is the track height times eight over the entry count, and its travel is whatever height remains, multiplied by the scroll position over the scroll range. Take twenty entries with a line of 30 at scale 1. The track is 240 tall, the thumb 96 and the range 360. At scroll 0 the thumb sits at the top, at 180 it is 72 down, and at 360 it is 144 down and ends exactly at the bottom of the track. Under the present lines all three positions give the same 240-tall backing box with no mark on it.

Very long lists need a floor, or the thumb shrinks to a sliver. With a hundred entries and a line of 32 the track is 256 and the proportional thumb would be 20.48, so a minimum of 24 units takes over. Because the travel is computed from the thumb height actually used, the thumb still reaches both ends of the track. I also limit the scroll fraction to between 0 and 1, so that a scroll value left over from a longer list, or one that briefly overshoots, cannot push the thumb outside the frame.

The range must be the same one that limits scrolling, otherwise the thumb would stop short of the bottom or arrive too early. The number eight is currently written out in Draw and again in GetMaxScroll, and a third copy for the bar would invite drift. I therefore give the limit one name and let GetMaxScroll and the bar share one small calculation. GetMaxScroll keeps its results: for twenty entries at line 30 it returns 360 before and after, and for eight or fewer it returns 0.

That zero also decides when the bar appears. With eight entries the range is 0 and nothing extra is drawn, so a list that fits keeps its look. With nine entries at line 30 the range is 30 and the thumb covers about 213 of 240, which is the right hint for a single hidden entry. A line height of zero gives a range of 0 too, so the division by the range is never reached in that case.

Placement follows the backing box. Its vertical position includes the dropLoc.Y shift that moves the list up near the bottom of the screen, so I keep that rectangle in a local and hand it to the bar instead of computing it twice. The bar lies inside the right edge, 8 units wide times the scale, and is drawn after the entry loop so that entries do not cover it. It is only an indicator: it registers no hover region, so mouse picking of entries is untouched.

A test should pin GetMaxScroll at eight, nine and twenty entries, since that is the part with a plain return value. The drawing is better judged by eye: no bar at eight entries, the thumb flush with the top and bottom at the two scroll limits, and a list opened low on the screen where the shift applies. One thing still has to be checked there, namely that the chosen box styles look clean at a width of 8 units, because they are probably designed for larger boxes.

@@ -48,6 +48,16 @@
         public const int FIELD_DROP_BACK_BOX_TYPE = 16;
         public const int FIELD_DROP_BACK_BOX_ALPHA = 17;
 
+        /// <summary>
+        /// The most open-list entries shown at once. Longer lists scroll and get a position bar.
+        /// </summary>
+        private const int MAX_DROP_VISIBLE = 8;
+        /// <summary>
+        /// Width of the position bar and the least height of its thumb, both in unscaled units.
+        /// </summary>
+        private const float SCROLL_BAR_WIDTH = 8;
+        private const float SCROLL_THUMB_MIN = 24;
+
         public UIDefDropdownList()
         {
             name = "Dropdown List";
@@ -156,8 +166,8 @@
 
         /// <summary>
         /// First draws every row as a label box and a value box, then, if a dropdown is open, draws
-        /// its entries over the value column starting at the selected row. Hover regions are
-        /// registered for whichever set currently takes input.
+        /// its entries over the value column starting at the selected row, with a position bar if
+        /// they do not all fit. Hover regions are registered for whichever set currently takes input.
         /// </summary>
         public override void Draw(Texture2D interfaceTex, Vector2 loc, float scale, UIComponent uiComponent, float alpha)
         {
@@ -263,11 +273,11 @@
             // The open list is drawn over the value column, starting at the selected row's height.
             if (selDropDown > -1)
             {
-                // At most 8 entries are visible at once; GetMaxScroll uses the same limit.
+                // Only MAX_DROP_VISIBLE entries fit at once; GetMaxScroll uses the same limit.
                 int dVis = dropElements;
-                if (dVis > 8)
-                {
-                    dVis = 8;
+                if (dVis > MAX_DROP_VISIBLE)
+                {
+                    dVis = MAX_DROP_VISIBLE;
                 }
                 Vector2 dropLoc = new Vector2(5,5) * scale;
                 float yMax = linePos.Y + line * selY * scale + dVis * line * scale;
@@ -279,7 +289,8 @@
                 }
                 // The backing box covers exactly the visible entries and uses the Drop Back Box
                 // style.
-                UIRender.DrawRect(new Rectangle((int)(linePos.X + colWidth * scale + dropLoc.X), (int)(linePos.Y + line * selY * scale + dropLoc.Y), (int)((width - colWidth) * scale), (int)(dVis * line * scale)), alpha * uiComponent.GetFloatData(FIELD_DROP_BACK_BOX_ALPHA), uiComponent.GetIntData(FIELD_DROP_BACK_BOX_TYPE), 1f, scale, interfaceTex);
+                Rectangle dropRect = new Rectangle((int)(linePos.X + colWidth * scale + dropLoc.X), (int)(linePos.Y + line * selY * scale + dropLoc.Y), (int)((width - colWidth) * scale), (int)(dVis * line * scale));
+                UIRender.DrawRect(dropRect, alpha * uiComponent.GetFloatData(FIELD_DROP_BACK_BOX_ALPHA), uiComponent.GetIntData(FIELD_DROP_BACK_BOX_TYPE), 1f, scale, interfaceTex);
 
                 for (int i = 0; i < dropElements; i++)
                 {
@@ -330,7 +341,40 @@
                     }
 
                 }
-            }
+                // Drawn after the entries so that none of them covers it.
+                DrawDropScrollBar(interfaceTex, dropRect, scale, uiComponent, alpha, dropElements, dropdownScroll);
+            }
+        }
+
+        /// <summary>
+        /// Draws a track and thumb inside the right edge of the open list. The thumb's height is
+        /// the visible share of the entries and its position follows the scroll. Draws nothing
+        /// when every entry fits.
+        /// </summary>
+        private static void DrawDropScrollBar(Texture2D interfaceTex, Rectangle dropRect, float scale, UIComponent uiComponent, float alpha, int entries, float scroll)
+        {
+            float range = GetScrollRange(entries, uiComponent.GetFloatData(FIELD_LINE));
+            if (range <= 0)
+            {
+                return;
+            }
+            int barWidth = (int)(SCROLL_BAR_WIDTH * scale);
+            int barX = dropRect.X + dropRect.Width - barWidth;
+            float thumbHeight = Math.Max(dropRect.Height * (float)MAX_DROP_VISIBLE / entries, SCROLL_THUMB_MIN * scale);
+            // Limited to 0..1 so that a stale scroll value cannot move the thumb off the track.
+            float progress = Math.Min(Math.Max(scroll / range, 0f), 1f);
+            float thumbY = dropRect.Y + (dropRect.Height - thumbHeight) * progress;
+
+            UIRender.DrawRect(new Rectangle(barX, dropRect.Y, barWidth, dropRect.Height), alpha * uiComponent.GetFloatData(FIELD_DROP_BACK_BOX_ALPHA), uiComponent.GetIntData(FIELD_DROP_BACK_BOX_TYPE), 1f, scale, interfaceTex);
+            UIRender.DrawRect(new Rectangle(barX, (int)thumbY, barWidth, (int)thumbHeight), alpha * uiComponent.GetFloatData(FIELD_SEL_BOX_ALPHA), uiComponent.GetIntData(FIELD_SEL_BOX_TYPE), 1f, scale, interfaceTex);
+        }
+
+        /// <summary>
+        /// How far a list can scroll, in unscaled units: one line for each entry that does not fit.
+        /// </summary>
+        private static float GetScrollRange(int entries, float line)
+        {
+            return line * Math.Max(entries - MAX_DROP_VISIBLE, 0);
         }
 
         public override float GetMaxScroll(UIComponent uiComponent)
@@ -343,12 +387,7 @@
                 dropElements = level.dropText.Count;
             }
             float line = uiComponent.GetFloatData(FIELD_LINE);
-            if (dropElements > 8)
-            {
-                dropElements -= 8;
-                return line * dropElements;
-            }
-            return 0;
+            return GetScrollRange(dropElements, line);
         }
 
         /// <summary>
